A forbidden response that belongs to a different stored user can only be recognised when the caller already holds an ApiException. When the failure arrives as a plain Exception or inside an AggregateException, callers should be able to ask the same question directly, as they can for unauthorized responses.

IsForbiddenForUser extends ApiException only. Its summary says that it is true for a 403 while both usernames are set and differ, so that the stored authorization belongs to someone other than the current user. A catch block holding an Exception cannot call it without casting, and a failure from a task that was waited on can arrive wrapped in an AggregateException, where a cast to ApiException finds nothing. The header says that IsUnauthorized already looks through flattened aggregate trees as well as single exceptions, so the two questions are uneven for no evident reason.

I add an overload of IsForbiddenForUser that takes Exception. For an aggregate it asks whether any leaf is an ApiException that passes the existing check; otherwise it tests the exception itself. Widening the existing signature would also work at source level, but it would mix unwrapping with the username rule. Keeping the ApiException version leaves that rule in one place, and code with an ApiException variable still binds to it, because the more specific parameter type wins. For the same reason the calls inside the new method reach the ApiException version and do not recurse.

Take an AggregateException holding a TimeoutException and an ApiException with status 403, with current username "anna" and stored username "ben". Today the question cannot be put to that aggregate at all: the call does not compile. With the overload it gives true. If both usernames are "anna", it gives false, since the existing check demands that they differ. An aggregate without a matching leaf, an unrelated exception type and a null Exception all give false too.

Tests should pin down a bare ApiException held in an Exception variable, a nested aggregate with one matching leaf among others, and an aggregate with none. They need to set the stored usernames first. The header sentence about IsForbiddenForUser should mention aggregates as well, so that it describes both overloads.

@@ -3,7 +3,8 @@
  * and client errors. IsUnauthorized looks through flattened AggregateException trees as well as
  * single exceptions. It counts an AuthorizationException, or an ApiException that is a
  * Bearer-authenticated 401. IsForbiddenForUser compares the current username with the one stored
- * in the saved authorization settings.
+ * in the saved authorization settings; it looks through AggregateException trees in the same way
+ * when called on a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         }
         
         /// <summary>
+        /// Applies the ApiException check below to any exception. An aggregate gives true when at
+        /// least one of its leaf exceptions passes; other exception types and null give false.
+        /// </summary>
+        public static bool IsForbiddenForUser(this Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.All().Any(x => x is ApiException leaf && leaf.IsForbiddenForUser());
+            }
+
+            return exception is ApiException apiException && apiException.IsForbiddenForUser();
+        }
+
+        /// <summary>
         /// True only for a 403 while both usernames are set and differ, meaning the stored
         /// authorization belongs to a user other than the current one.
         /// </summary>
